The "Custom" page range in the print dialog misreads several ordinary inputs. A range that lies entirely outside the document, such as "12-20" in a 10-page file, still prints the last page, although a single out-of-range number prints nothing. Typing spaces around the dash ("2 - 4") prints only pages 2 and 4 instead of 2 to 4. Tabs, line breaks and the ideographic space do not separate tokens. Full-width digits and the full-width hyphen give no pages at all, even though full-width commas and semicolons are accepted. All of these inputs should resolve to the pages the user meant.

ResolveTargetPages handles the "Custom" mode in two steps. It first splits customRangeText on a fixed set of characters: the ASCII and full-width comma and semicolon, plus the ASCII space. It then reads each token either as a range, when a dash appears after the first character, or as a single one-based page number. Single numbers outside 1..totalPages are dropped. Ranges are swapped if reversed, and then both ends go through Math.Clamp(…, 1, totalPages). That clamp is the first fault.

Clamping each end separately cannot tell a range that overlaps the document from one that misses it. Take a 10-page document and the token "12-20". Today start and end both clamp to 10, so the loop adds index 9 and the last page gets printed although the user asked for none of its pages. "0-0" clamps to 1..1 and prints page 1. A lone "12" in the same document is dropped, so the two branches disagree. The range branch should intersect the requested span with 1..totalPages and produce nothing when that intersection is empty. After the swap, the span misses the document exactly when end < 1 or start > totalPages. In that case I skip the token with continue. Otherwise Math.Max(start, 1) and Math.Min(end, totalPages) give the overlap. For any overlapping range this gives the same bounds as today, so "8-3" in a 5-page document is still pages 3 to 5 and "9-20" in 10 pages is still indices 8 and 9. Only the fully outside case changes.

The second fault sits in the tokeniser. The space is a separator, so "2 - 4" becomes three tokens: "2", "-" and "4". The lone "-" has its dash at index 0, so it goes to the single-number branch and fails to parse. The result for 10 pages is indices 1 and 3 instead of 1, 2 and 3. The range branch already calls Trim on both halves around the dash, which shows that spaces there were expected, but the split removes them before that code can see them. Dropping the space from the separators would not fix this, because "1 3" must stay two pages.

Whitespace also has to be treated as a whole class. Today only U+0020 splits. A tab or a pasted line break leaves "1\t3" as one token, and int.TryParse rejects whitespace in the middle, so both pages are lost. The code accepts the full-width comma and semicolon, which means CJK input is expected. The ideographic space U+3000 comes from the same keyboards and also fails today. char.IsWhiteSpace covers all of these, including U+3000.

That input method also produces full-width digits and the full-width hyphen '－'. int.TryParse does not accept full-width digits, and IndexOf('-') does not find '－'. So "１－３" finds no dash, goes to the single-number branch, fails to parse and selects nothing. Because the separators already allow for full-width punctuation, reading full-width digits and that hyphen as their ASCII forms finishes the same job. I map U+FF10..U+FF19 to '0'..'9' by offset and '－' to '-'. I leave other dash-like characters such as the en dash alone, because nothing in the current code suggests they are expected.

I considered a regular expression that collapses "\s*-\s*" into "-", then a split on whitespace and the four punctuation marks. It would work, but it needs a new import and a second pass for the full-width mapping. A single character loop in a small private helper does the mapping, the whitespace handling and the dash check together and is easy to follow. The helper appends each non-whitespace character after normalising it. When it meets whitespace, it skips the whole run and looks at the last character already written and the next real character, normalised as well. If either is a dash, the run is dropped, so the dash joins its neighbours. Otherwise the run becomes a single ',' and ends up among the ordinary separators. The final split uses only the four punctuation marks, kept in a static readonly array, with RemoveEmptyEntries so that doubled separators cost nothing.

Some edge cases follow from this. Leading or trailing whitespace sees the sentinel ',' outside the string and becomes a separator that RemoveEmptyEntries discards. "3 -" becomes "3-". It still fails the end parse and is skipped, as "3-" is today. ", -3" keeps its comma before the dash, so "-3" still reaches the single-number branch and fails the bounds check. The existing comment about that stays true. One input does change meaning: "5 -3" now reads as the range 5 to 3, which is swapped to 3..5, where today it gave page 5 plus a dropped "-3". I think the range reading is what a person typing a dash between two numbers means. A caller can notice this, so the task covers spaces around the dash in general.

Here is the mixed string that the existing tests use, "1，3；5-4 ,12, -3 9-20 x", on 10 pages under the new tokeniser. The space after "5-4" sits between '4' and ',', so it becomes a comma. The space before "-3" follows a comma and meets a dash, so it is dropped. The spaces around "9-20" become commas. The tokens are 1, 3, 5-4, 12, -3, 9-20 and x, the same as today. The sorted result is 0, 2, 3, 4, 8, 9 under both versions. The "5-2" case with even-only parity on 10 pages still gives 1 and 3. Both cases keep their current results.

A new example: on 10 pages, "2 - 4, 12-20" gives indices 1 and 3 today, plus index 9 from the clamped out-of-range span, so 1, 3, 9. Under the new rules it gives 1, 2 and 3. A second example: "１－３" today yields an empty list, and under the new rules it yields 0, 1 and 2.

The per-token Trim and the Trim on each half of a range become redundant, because tokens no longer carry whitespace. They are harmless, though, and this is a fix to parsing, not a tidy-up, so I leave them. The dedup through the shared seen set, the final Sort and the parity filter work on the same kind of indices as before and need no change.

Null text used to be replaced by string.Empty before the split. The helper returns an empty array for null or empty input, so the foreach simply does nothing and the result is still an empty list. The "Current" and "All" branches and the totalPages <= 0 early return do not touch the tokeniser, so they behave as before.

Comments need updating in three places. The one above the split names spaces as separators and must now describe whitespace in general and the joining across a dash. The one above the range handling says reversed ranges are "clamped" and contrasts them with dropped single numbers. It has to say that ranges are cut to the document and that a range wholly outside selects nothing. The summary of ResolveTargetPages should state that custom text accepts full-width digits and the full-width hyphen, since callers can rely on that. StringBuilder needs System.Text, which the file does not import yet.

Tests should pin down several cases. On 10 pages, "12-20" and "0-0" give an empty result. "0-2" gives 0 and 1. "2 - 4" and "2\t-\t4" give 1, 2 and 3. "1\u30003" gives 0 and 2. "１－３" gives 0, 1 and 2. "5 -3" gives 2, 3 and 4. The existing mixed-string case must keep its current expected indices.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Rpdf.Core.Printing;
 
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// Returns zero-based indices; rangeMode "Current" or "Custom" is matched case-insensitively,
-    /// and any other value selects every page.
+    /// and any other value selects every page. Custom text accepts full-width digits and the
+    /// full-width hyphen as well as their ASCII forms.
     /// </summary>
     public static List<int> ResolveTargetPages(
         int totalPages,
@@ -130,9 +132,9 @@
         else if (string.Equals(rangeMode, "Custom", StringComparison.OrdinalIgnoreCase))
         {
             var seen = new HashSet<int>();
-            // Tokens split on ASCII and full-width commas and semicolons and on spaces, so "1-3，5"
-            // yields two tokens.
-            var parts = (customRangeText ?? string.Empty).Split(new[] { ',', '，', ';', '；', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Tokens split on ASCII and full-width commas and semicolons and on any whitespace, so
+            // "1-3，5" yields two tokens; whitespace next to a dash is dropped, so "1 - 3" stays one.
+            var parts = SplitCustomRange(customRangeText);
             foreach (var raw in parts)
             {
                 var token = raw.Trim();
@@ -144,12 +146,14 @@
                     if (int.TryParse(token[..dash].Trim(), out int start) &&
                         int.TryParse(token[(dash + 1)..].Trim(), out int end))
                     {
-                        // Reversed ranges are swapped and then clamped, so in a 5-page document
-                        // "8-3" becomes pages 3 to 5, indices 2 to 4; single numbers out of range
-                        // are dropped instead.
+                        // Reversed ranges are swapped and then cut to the document, so in a 5-page
+                        // document "8-3" becomes pages 3 to 5, indices 2 to 4. A range lying wholly
+                        // outside the document, such as "7-9" there, selects nothing, just as an
+                        // out-of-range single number is dropped.
                         if (start > end) (start, end) = (end, start);
-                        start = Math.Clamp(start, 1, totalPages);
-                        end = Math.Clamp(end, 1, totalPages);
+                        if (end < 1 || start > totalPages) continue;
+                        start = Math.Max(start, 1);
+                        end = Math.Min(end, totalPages);
                         for (int p = start; p <= end; p++)
                         {
                             // The shared set drops pages repeated across overlapping tokens such
@@ -184,4 +188,44 @@
 
         return list;
     }
+
+    private static readonly char[] CustomRangeSeparators = { ',', '，', ';', '；' };
+
+    /// <summary>
+    /// Splits custom range text into tokens. Full-width digits and the full-width hyphen are read as
+    /// their ASCII forms, whitespace beside a dash is dropped so "1 - 3" stays one range, and any
+    /// other run of whitespace separates tokens like a comma.
+    /// </summary>
+    private static string[] SplitCustomRange(string customRangeText)
+    {
+        if (string.IsNullOrEmpty(customRangeText)) return Array.Empty<string>();
+
+        var sb = new StringBuilder(customRangeText.Length);
+        for (int i = 0; i < customRangeText.Length; i++)
+        {
+            char c = NormalizeRangeChar(customRangeText[i]);
+            if (!char.IsWhiteSpace(c))
+            {
+                sb.Append(c);
+                continue;
+            }
+
+            // Skip the whole whitespace run, then look at what stands on either side of it.
+            int j = i + 1;
+            while (j < customRangeText.Length && char.IsWhiteSpace(customRangeText[j])) j++;
+            char prev = sb.Length > 0 ? sb[sb.Length - 1] : ',';
+            char next = j < customRangeText.Length ? NormalizeRangeChar(customRangeText[j]) : ',';
+            if (prev != '-' && next != '-')
+                sb.Append(',');
+            i = j - 1;
+        }
+
+        return sb.ToString().Split(CustomRangeSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static char NormalizeRangeChar(char c)
+    {
+        if (c >= '０' && c <= '９') return (char)('0' + (c - '０'));
+        return c == '－' ? '-' : c;
+    }
 }
